The pause menu repeats the same construction work for each of its four entries. Each one restates the font, the left edge, the -12 argument and the draw order. The "Mute …: (On/Off)" text is written out once when the menu is built and again when the player toggles it. The ball's offset beside an entry is also computed in two separate places. Any tweak to spacing, wording or ball placement has to be made in several spots that can silently drift apart. Please consolidate this so each rule lives in one place, with no visible change to the menu.

Today Initialise builds the four menu entries with four nearly identical blocks. Each one creates a SpriteText with Manager.Fonts[SceneFont.MenuFont_Main], passes false, positions it at xpos and m_MenuTop + m_MenuSpace * n, passes -12, and then calls AddSceneItem with Global.SceneItemOrder_FG. Only the text and the multiplier differ between the blocks. The left edge lives in a local int xpos, so nothing outside Initialise can reuse it.

The mute labels are duplicated across methods. Initialise builds "Mute Music: (" + (AudioManager.MasterAmbientMuted ? "On" : "Off") + ")", and HandleInput's case 1 rebuilds the exact same expression after calling AudioManager.MuteMusic. The effects label has the same pair. If someone rewords one of them, for example to "Mute Music [On]", the label would change the moment the player first toggles it. Nothing in the code stops that mismatch.

The ball position has the same problem. Initialise places the ball at m_MenuTop + 25, and ChangeMenu places it at m_MenuTop + (m_MenuIndex * m_MenuSpace) + 25. The comment in ChangeMenu even says the +25 "matches the ball's initial offset in Initialise". That is a hand-maintained link between two formulas, and the code itself makes no such guarantee.

I want one place for each rule. First, I'll add a small MenuBallY(int index) that returns m_MenuTop + (index * m_MenuSpace) + 25. ChangeMenu will use it with m_MenuIndex, and Initialise will use it with 0. Second, a static MuteLabel(string name, bool muted) will return name + ": (" + (muted ? "On" : "Off") + ")". Initialise and both HandleInput cases will call it. Third, AddMenuEntry(string text, int index) will create the SpriteText with the shared font, flag, position and -12, add it at Global.SceneItemOrder_FG, and return it so the existing fields still get assigned. For this helper to know the left edge, xpos becomes a field, m_MenuLeft, next to m_MenuTop and m_MenuSpace. It is set to 380 in Initialise just as xpos was.

I considered a loop over an array of labels to build the entries. That doesn't fit well, because the four fields m_Resume, m_MuteAmbient, m_MuteEffects and m_Quit are referenced individually, and the two mute entries are updated through their fields. An array would mean either dropping those fields or keeping both an array and the fields. A helper that returns the SpriteText keeps the named fields and reads naturally at each call site. For the label I considered two parameterless helpers that read AudioManager directly. A single helper taking the name and the flag is enough, though, and it keeps AudioManager access visible where the state is read.

The order of scene items stays the same. The text line is added after the cogs header, then Resume, Music, Effects, Quit and the ball, because the helper calls happen in the same sequence as the old blocks. The high-score text keeps its own construction because it differs in most respects: a different position, true instead of false, no -12, a colour, and an order offset of 0.001.

Now some concrete values. Before the change, Resume sits at (380, 295 + 60 * 0) = (380, 295); after it, AddMenuEntry("Resume Game", 0) gives new Vector2(380f, 295 + 60 * 0) = (380, 295). Quit was at (380, 295 + 180) = (380, 475), and AddMenuEntry with index 3 gives the same. The ball used to start at (xpos - 50, m_MenuTop + 25) = (330, 320). Now it is (m_MenuLeft - 50, MenuBallY(0)) = (330, 295 + 0 + 25) = (330, 320). Moving to index 2 gives 295 + 2 * 60 + 25 = 440 both before and after. All of these values are small integers stored as floats, so the arithmetic is exact and there is no rounding difference from going through a helper.

For the labels, with MasterAmbientMuted true the old expression yields "Mute Music: (On)". MuteLabel("Mute Music", true) yields "Mute Music" + ": (" + "On" + ")", which is the same string. With MasterEffectsMuted false both forms give "Mute Effects: (Off)". The text is byte-for-byte the same, which matters if any test reads the label text.

Changing xpos from an int local to a float field is harmless. Previously xpos - 50 was computed as int 330 and widened into the Vector2. Now 380f - 50 gives 330f directly, and the entries' X goes from an implicit int-to-float conversion to a float already. No public name changes. The class, its constructor, Initialise, UnhookEvents, LoadContent and HandleInput keep their signatures, and the new members are private, so the other scenes that do Manager.AddScene(new PauseScene(Manager)) are unaffected. The tests that find the scene by type are unaffected too.

Some comments need updating. The doc comment on the layout fields says they are "shared by Initialise's layout and ChangeMenu's ball placement". That should now describe the left edge too and refer to the entry layout and ball placement in general. The ChangeMenu comment about the +25 matching Initialise becomes meaningless once both go through the same helper, so that explanation moves onto MenuBallY, with its worked 440 example kept. The note in Initialise that HandleInput rebuilds the mute label is still accurate, and so is the case 1 comment about rebuilding from MasterAmbientMuted after the call.

Edge cases are few. ChangeMenu still clamps m_MenuIndex to 0..Menus - 1 before calling MenuBallY, so the helper never sees an out-of-range index from there. Initialise passes only the literal 0. AddMenuEntry relies on m_MenuLeft, m_MenuTop and m_MenuSpace being set before it is called. Initialise assigns all three before the first entry is built, as it did with the old local. The Menus constant and the switch cases remain tied to indices 0 to 3, and the helper's index argument makes that pairing easier to read.

A test should pin down the observable layout. It should check that the four entries sit at X 380 with Y 295, 355, 415 and 475, and that the ball starts at (330, 320). After two Down presses the ball should be at Y 440, and a third and fourth press should clamp at 475 + 25 = 500. It should also check that toggling music produces a label string identical to the one the menu started with for that state, which guards against the two label paths drifting apart.

@@ -29,9 +29,10 @@
         Sprite m_MenuBall;
 
         /// <summary>
-        /// Y of the first entry and the spacing between entries, shared by Initialise's layout and
-        /// ChangeMenu's ball placement.
-        /// </summary>
+        /// X of the entries, Y of the first entry and the spacing between entries, shared by the
+        /// entry layout and the ball placement.
+        /// </summary>
+        float m_MenuLeft;
         float m_MenuTop;
         float m_MenuSpace;
 
@@ -70,9 +71,36 @@
             else if (m_MenuIndex < 0)
                 m_MenuIndex = 0;
 
-            // The +25 matches the ball's initial offset in Initialise; for example, index 2 gives
-            // 295 + 2 * 60 + 25 = 440.
-            m_MenuBall.Position = new Vector2(m_MenuBall.Position.X, m_MenuTop + (m_MenuIndex * m_MenuSpace) + 25);
+            m_MenuBall.Position = new Vector2(m_MenuBall.Position.X, MenuBallY(m_MenuIndex));
+        }
+
+        /// <summary>
+        /// Y of the ball beside the given entry, 25 below the entry's own Y; for example, index 2
+        /// gives 295 + 2 * 60 + 25 = 440. Used for both the initial placement and every move.
+        /// </summary>
+        float MenuBallY(int index)
+        {
+            return m_MenuTop + (index * m_MenuSpace) + 25;
+        }
+
+        /// <summary>
+        /// Builds the text of a mute entry, for example "Mute Music: (On)" or "Mute Effects: (Off)".
+        /// </summary>
+        static string MuteLabel(string name, bool muted)
+        {
+            return name + ": (" + (muted ? "On" : "Off") + ")";
+        }
+
+        /// <summary>
+        /// Creates the menu entry at the given position in the list, laid out at m_MenuLeft and
+        /// m_MenuSpace below the previous one, and adds it to the scene.
+        /// </summary>
+        SpriteText AddMenuEntry(string text, int index)
+        {
+            SpriteText entry = new SpriteText(this, Manager.Fonts[SceneFont.MenuFont_Main],
+                text, false, new Vector2(m_MenuLeft, m_MenuTop + m_MenuSpace * index), -12);
+            AddSceneItem(entry, Global.SceneItemOrder_FG);
+            return entry;
         }
 
         public override void Initialise()
@@ -90,7 +118,7 @@
             AddSceneItem(cogs, Global.SceneItemOrder_FG);
 
             // Menu options
-            int xpos = 380;
+            m_MenuLeft = 380;
             m_MenuTop = 295;
             m_MenuSpace = 60;
 
@@ -108,28 +136,18 @@
             // Placed a tiny step above the other foreground items.
             AddSceneItem(text, Global.SceneItemOrder_FG + 0.001f);
 
-            m_Resume = new SpriteText(this, Manager.Fonts[SceneFont.MenuFont_Main],
-                "Resume Game", false, new Vector2(xpos, m_MenuTop), -12);
-            AddSceneItem(m_Resume, Global.SceneItemOrder_FG);
+            m_Resume = AddMenuEntry("Resume Game", 0);
 
             // The label shows the mute state at the time it is built; HandleInput rebuilds it
             // after each change.
-            m_MuteAmbient = new SpriteText(this, Manager.Fonts[SceneFont.MenuFont_Main],
-                "Mute Music: (" + (AudioManager.MasterAmbientMuted ? "On" : "Off") + ")", false, new Vector2(xpos, m_MenuTop + m_MenuSpace * 1), -12);
-            AddSceneItem(m_MuteAmbient, Global.SceneItemOrder_FG);
-
-            m_MuteEffects = new SpriteText(this, Manager.Fonts[SceneFont.MenuFont_Main],
-                "Mute Effects: (" + (AudioManager.MasterEffectsMuted ? "On" : "Off") + ")", false, new Vector2(xpos, m_MenuTop + m_MenuSpace * 2), -12);
-            AddSceneItem(m_MuteEffects, Global.SceneItemOrder_FG);
-
-            m_Quit = new SpriteText(this, Manager.Fonts[SceneFont.MenuFont_Main],
-                "Quit Game", false, new Vector2(xpos, m_MenuTop + m_MenuSpace * 3), -12);
-            AddSceneItem(m_Quit, Global.SceneItemOrder_FG);
+            m_MuteAmbient = AddMenuEntry(MuteLabel("Mute Music", AudioManager.MasterAmbientMuted), 1);
+            m_MuteEffects = AddMenuEntry(MuteLabel("Mute Effects", AudioManager.MasterEffectsMuted), 2);
+            m_Quit = AddMenuEntry("Quit Game", 3);
 
             // Ball by menu option
             m_MenuBall = new Sprite(this, Content.Load<Texture2D>("Titles\\MenuBall"), new Vector2(0.5f, 0.5f));
             m_MenuBall.Scale = new Vector2(0.75f, 0.75f);
-            m_MenuBall.Position = new Vector2(xpos-50, m_MenuTop + 25);
+            m_MenuBall.Position = new Vector2(m_MenuLeft - 50, MenuBallY(0));
             m_MenuBall.MaxAlpha = 0.85f;
             m_MenuBall.Alpha = 0.85f;
             AddSceneItem(m_MenuBall, 0.935f);
@@ -181,13 +199,13 @@
                         // The label is rebuilt from MasterAmbientMuted after the call, so it shows
                         // whatever state the call leaves.
                         AudioManager.MuteMusic();
-                        m_MuteAmbient.Text = "Mute Music: (" + (AudioManager.MasterAmbientMuted ? "On" : "Off") + ")";
+                        m_MuteAmbient.Text = MuteLabel("Mute Music", AudioManager.MasterAmbientMuted);
                         break;
 
                     // Mute Effects
                     case 2:
                         AudioManager.MuteSoundEffects();
-                        m_MuteEffects.Text = "Mute Effects: (" + (AudioManager.MasterEffectsMuted ? "On" : "Off") + ")";
+                        m_MuteEffects.Text = MuteLabel("Mute Effects", AudioManager.MasterEffectsMuted);
                         break;
 
                     // Quit Game
